The add-date page mishandles some dates. When the caller passes an eight-character string that is not a real calendar date, such as "00000000", the page fails while it is being built and never opens. It should open with an empty picker instead.

The allowed-range check also depends on the user's regional calendar, so a valid date can be refused where years are not Gregorian. And picker text that yields no selected date can pass when no lower bound is set; it should always be refused with the existing out-of-range message. Other dates should behave as today.

The page converts between yyyyMMdd text and a real date in two directions, and each has a hole. On the way in, the constructor cuts an eight-character xDate into year, month and day and hands the three numbers straight to new DateTime. On the way out, dtpDate_Validation turns SelectedDate back into a yyyyMMdd integer and compares it with CommonValues.FromDate and ToDate. Neither direction considers what happens when the value is not an ordinary Gregorian date.

The inbound problem is the easier one to see. The only test before the split is xDate.Length==8, which says nothing about the content. With "00000000" the parts are 0, 0 and 0, and new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. With "20230229" the parts are 2023, 2 and 29, and the constructor throws again because that February has 28 days. Nothing around the assignment catches this, so the exception leaves the page constructor and the caller gets no page at all. Callers pass stored dates through ToolsShare.Date_To_Char before building the page, so one bad stored value is probably enough to stop a user from opening the very dialog that would correct it.

For such input I leave the picker empty. The alternative the code suggests is to send the string down the else branch, which the comment describes as going through Tools.Char_To_Date. I don't want that: I would have to check what that helper does with "00000000", and it could throw or put nonsense text in the picker. An empty picker is honest, and the header comment says btnOK_Click runs the validator and fills ReDic only when no errors are displayed. The validator already has a ThisFieldMustBeFill error, so an untouched empty picker should not be accepted.

I also keep the split by position with ToolsShare.Nvl rather than switching to DateTime.TryParseExact. Exact parsing would be shorter, but it is stricter about each character than three separate Nvl calls may be, and a string that pre-fills the picker today could stop doing so. TrySplitDate therefore reads the same three parts with the same fallback of 0 and only asks whether they form a date. Year and month have to be checked first, because DateTime.DaysInMonth itself throws for a month of 0 or 13. With that order, "20240229" still gives 29 February 2024, while "20230229" and "20241301" return false.

Catching ArgumentOutOfRangeException around the old assignment would also work, but it would hide an exception coming from the SelectedDate setter as well as one from the date itself. Checking the numbers keeps the tolerance limited to the one thing that is expected to be wrong.

The outbound problem is the ToString("yyyyMMdd") call without a format provider. It uses the current culture, and that includes the culture's calendar. Under th-TH, 15 January 2024 becomes "25670115", since the Buddhist year is 543 ahead. With bounds of 20240101 and 20241231 that number is above the upper bound, so a perfectly good date raises TheEnterDateOutofDate. Under ar-SA the year comes out as 1445 and the number falls below the lower bound instead, with the same result.

Passing CultureInfo.InvariantCulture makes the same date 20240115 on every machine, which lies inside those bounds. This matches the inbound side, where new DateTime(year, month, day) always reads its numbers as Gregorian. The bounds themselves are probably Gregorian too, but that still has to be checked where CommonValues is filled. For a culture that already uses the Gregorian calendar the integer is the same as now, so those users see no difference. The call needs the System.Globalization import.

The last hole is in the same statement. Convert.ToDateTime turns a null SelectedDate into DateTime.MinValue, which formats as 10101 once it is an integer. With a lower bound of 20240101 that is refused, but only by accident. If FromDate is blank, Nvl gives 0, and 10101 is not below 0; with any ordinary upper bound the check passes and text that is no date is accepted. I test for null explicitly before the conversion and throw TheEnterDateOutofDate, the message such input already gets when a lower bound exists. That avoids a new text to translate.

The two comparisons stay as they are, so both bounds remain inclusive and a blank ToDate still counts as 0. The comments do have to move with the code: the one in the constructor describes the split, the one in the validator explains the 10101 value, and the header says the picker is pre-filled without mentioning the case where it isn't.

Tests should pin the page opening with "00000000", "20230229" and "20241301" and an empty picker, and "20240229" still selecting that day. For the validator, I would run 15 January 2024 against bounds of 20240101 and 20241231 with the thread culture set to th-TH and to ar-SA, check that a date equal to either bound is accepted, and check that non-date text with a blank FromDate raises TheEnterDateOutofDate.

@@ -1,6 +1,7 @@
 /*
  * Shows one date picker, pre-filled from a date string the caller passes in, and returns the
- * accepted date as text under the key "DATE" in ReDic. The constructor applies the current
+ * accepted date as text under the key "DATE" in ReDic. The picker stays empty when that string has
+ * eight characters but names no calendar date. The constructor applies the current
  * language and starts an asynchronous permission and settings fetch, and the layout stays
  * invisible until GetPerm_Completed shows it. btnOK_Click runs the validator that MyValidation
  * registered. Only when no errors are displayed does it fill ReDic, set DialogResult and close the
@@ -14,6 +15,7 @@
 using RENVAREX.Silverlight.Controls;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace RENVAREX.Silverlight.ToolsPgs
@@ -73,13 +75,17 @@
             LayoutRoot.Opacity = 0;
             MyValidation();
 
-            // An eight-character xDate is split by position: characters 0-3 are the year, 4-5 the
-            // month and 6-7 the day, each passed through ToolsShare.Nvl with 0 as fallback. Any
-            // other length goes through Tools.Char_To_Date, with an empty string as the Nvl
-            // fallback. xDate must not be null, because Length is read first.
+            // An eight-character xDate is split by position in TrySplitDate. When its parts make no
+            // calendar date the picker is left empty, and the user has to choose a date before OK
+            // is accepted. Any other length goes through Tools.Char_To_Date, with an empty string
+            // as the Nvl fallback. xDate must not be null, because Length is read first.
             if (xDate.Length==8)
             {
-                dtpDate.SelectedDate = new DateTime(ToolsShare.Nvl(xDate.Substring(0, 4), 0), ToolsShare.Nvl(xDate.Substring(4, 2), 0), ToolsShare.Nvl(xDate.Substring(6, 2), 0));
+                DateTime startDate;
+                if (TrySplitDate(xDate, out startDate))
+                {
+                    dtpDate.SelectedDate = startDate;
+                }
             }
             else
             {
@@ -137,6 +143,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads characters 0-3 as the year, 4-5 as the month and 6-7 as the day, each passed
+        /// through ToolsShare.Nvl with 0 as fallback. Returns false when they make no calendar
+        /// date, as in "00000000" or "20230229", because the DateTime constructor throws on those.
+        /// </summary>
+        private static bool TrySplitDate(string vDate, out DateTime vResult)
+        {
+            vResult = DateTime.MinValue;
+
+            int year = ToolsShare.Nvl(vDate.Substring(0, 4), 0);
+            int month = ToolsShare.Nvl(vDate.Substring(4, 2), 0);
+            int day = ToolsShare.Nvl(vDate.Substring(6, 2), 0);
+
+            // DaysInMonth throws on a bad year or month, so these two are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            vResult = new DateTime(year, month, day);
+            return true;
+        }
+
         private void MyValidation()
         {
             CustomValidationRENVAREX customValidationRENVAREX = new CustomValidationRENVAREX();
@@ -151,11 +184,18 @@
                 throw new ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
             }
 
+            // Text without a selected date is no date, so it is refused whatever the bounds are.
+            DateTime? pickedDate = dtpDate.SelectedDate;
+            if (pickedDate == null)
+            {
+                throw new ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
+            }
+
             // The date becomes a yyyyMMdd integer so it can be compared as a number with
             // CommonValues.FromDate and ToDate. The format is fixed width with the year first, so
-            // numeric order matches date order, and both bounds are inclusive. A null SelectedDate
-            // becomes DateTime.MinValue through Convert.ToDateTime, which gives 10101.
-            int cDt = ToolsShare.Nvl(Convert.ToDateTime(dtpDate.SelectedDate).ToString("yyyyMMdd"), 0);
+            // numeric order matches date order, and both bounds are inclusive. The invariant
+            // culture keeps the year Gregorian; the current culture may use another calendar.
+            int cDt = ToolsShare.Nvl(pickedDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture), 0);
 
             if (cDt < ToolsShare.Nvl(CommonValues.FromDate, 0)
                 || cDt > ToolsShare.Nvl(CommonValues.ToDate, 0))
